Cells that were selected before their row or column was hidden still count as selected. The selected row indices, column indices and cells returned for the grid all include them, so an action on the selection can reach cells the user cannot see, and the highlights can mark a row that shows no selected cell. Hidden cells should be left out of all three results and of the highlights. When a Ctrl click deselects a row or column, its hidden cells of the same mesh and material types should be deselected too, so they do not come back selected when shown again.

The opening comment says that invisible rows and columns are left out of selection. That holds for choosing what a header click toggles, but not for reading the selection back. GetSelectedRowIndices, GetSelectedColumnIndices and GetSelectedCells all walk dataGridView.SelectedCells directly. The first checks only for duplicates, the second adds a column type test, and the third tests row and column types. None of them asks whether the cell is on show.

The cause is that SelectedCells reflects the grid's selection state, not what is displayed. As I understand the control, hiding a row or column does not deselect its cells, and the platform's own AreAllCellsSelected takes a flag for invisible cells, which fits with that. So a user can select a few cells, have one of their columns hidden, and still carry that column in every result. I want a test to confirm this on a real grid, because the whole change rests on it.

It matters because the results drive actions. The scene view asks for selected cells of MeshRow and MaterialColumn and passes them to GetCellsCheckedState, and it also takes material and mesh indices from the two index helpers. A hidden cell can therefore probably sway a checked state or be included in an operation, with nothing on screen to explain it.

Take a mesh row at index 4 with material columns 1, 2 and 3, all three cells selected, and column 3 then hidden. Today GetSelectedColumnIndices yields 1, 2 and 3 in whatever order the grid lists them, and GetSelectedCells yields three cells. With the visibility test in place they yield columns 1 and 2, and two cells. GetSelectedRowIndices yields 4 both before and after, because two shown cells in that row are still selected.

Now take the same row with only the cell in column 3 selected, and column 3 hidden. Today GetSelectedRowIndices returns 4, and DrawHighlights uses that list, so the row counts as selected although no selected cell can be seen in it. Afterwards the list is empty and the row has no reason to be marked. If column 3 is shown again without any click in between, its cell counts again, because reading the selection does not alter it.

I put the test into one private method that returns the selected cells on show, and let all three public helpers iterate over that. Repeating the same condition in three loops would work, but any helper that missed it would disagree with the file's stated rule, as all three do now. A cell is shown only when both its row and its column are visible; testing one side alone would leave half of the problem.

Another option is to clear hidden cells out of the grid's selection whenever one of the helpers runs. I reject that because these are read operations, and DrawHighlights calls two of them. Changing the selection from there would raise further selection changes while the grid is being repainted, and would lose a selection the user may expect back after showing a column again.

The Ctrl toggle does need a change to the selection, though. SelectRow decides from the row's visible cells whether everything is selected, and then writes the Selected flag to those same cells. If columns 1 and 2 are shown and selected in row 4 and column 3 is hidden but selected, a Ctrl click deselects the first two and leaves the third. The user has just cleared the row, yet showing column 3 brings back a selected cell.

So when the toggle goes to deselect, I also clear the hidden selected cells of that row, and SelectColumn does the same for its column. In the example the cell in column 3 ends up unselected with the other two. I leave the selecting direction alone: a click that selects a row must not reach into hidden columns, since that would create the very state I want to keep out of the results.

The clearing is limited to cells whose row and column types match the ones passed in. The toggle works on exactly those types, so a hidden cell of some other kind is not its business. The type comparison in GetSelectedCells moves into a small shared method for this, and it stays an exact GetType comparison, so a subclass still does not match.

One detail in the clearing is that I gather the affected cells into a list first and only then set Selected to false. SelectedCells is meant to be a snapshot, but writing to the selection while walking a collection that describes it is an easy thing to get wrong. Without Ctrl nothing extra is needed, because the selection is cleared as a whole before the toggle state is worked out.

Signatures stay as they are, so callers compile without changes. The order of the results also stays, since the shown cells are collected in the order SelectedCells gives them. GetSelectedRowIndices keeps accepting cells of any column type; a visible selected cell outside the material columns still contributes its row. That may deserve a look some day, but it is a separate question from visibility.

The opening comment has to say what now holds, including that deselecting reaches hidden cells, and the summary on GetSelectedRowIndices can no longer speak of all selected cells. DrawHighlights needs no new logic, only a remark that its two lists hold shown cells, because someone reading the header loop would otherwise wonder about hidden columns.

A test should build a grid with one row type and two column types, select cells, hide a column, and check all three results, then repeat with a hidden row. It should show the column again without a click and expect the cell to be reported once more. Pinning the toggle takes a little more, as Ctrl has to be held for the deselecting branch to run; there the hidden cell's Selected flag should be false afterwards, while a hidden selected cell in another row keeps its flag.

@@ -3,7 +3,9 @@
  * runtime type of their row and column, with the caller passing the mesh-row and material-column
  * types. Row and column clicks toggle selection over the visible cells of those types. The
  * selected-index helpers feed DrawHighlights, which repaints header and cell colours from the
- * current selection. Invisible rows and columns are left out of selection and of the row striping.
+ * current selection. Invisible rows and columns are left out of the row striping and of every
+ * selection result, even when a cell was selected before its row or column was hidden. Toggling a
+ * row or column off also deselects its invisible cells of those types.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,13 @@
             // deselecting can only happen with Ctrl. For example, with Ctrl held, a row with two
             // of three cells selected becomes fully selected, and a second Ctrl click clears it.
             bool selectRow = selectState != CellsSelectionState.AllSelected;
+            // rowCells holds visible cells only. Cells in hidden columns are deselected here, so
+            // that they do not come back selected when their column is shown again.
+            if (!selectRow)
+            {
+                DeselectHiddenCells(
+                    dataGridView, rowType, colType, cell => cell.RowIndex == rowIndex);
+            }
             foreach (var cell in rowCells)
                 { cell.Selected = selectRow; }
         }
@@ -106,18 +115,25 @@
             var selectState = GetCellsSelectionState(columnCells);
             // Same toggle as SelectRow, over the column's cells.
             bool selectColumn = selectState != CellsSelectionState.AllSelected;
+            // Cells in hidden rows are deselected along with the visible ones.
+            if (!selectColumn)
+            {
+                DeselectHiddenCells(
+                    dataGridView, rowType, colType, cell => cell.ColumnIndex == colIndex);
+            }
             foreach (var cell in columnCells)
                 { cell.Selected = selectColumn; }
         }
 
         /// <summary>
-        /// Distinct row indices of all selected cells, whatever their column type, in the order
-        /// SelectedCells lists them.
+        /// Distinct row indices of the visible selected cells, whatever their column type, in the
+        /// order SelectedCells lists them. A row whose only selected cells are in hidden columns
+        /// is left out, and so is a hidden row.
         /// </summary>
         public static List<int> GetSelectedRowIndices(DataGridView dataGridView)
         {
             var rowIndices = new List<int>();
-            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            foreach (var cell in GetVisibleSelectedCells(dataGridView))
             {
                 if (!rowIndices.Contains(cell.RowIndex))
                     { rowIndices.Add(cell.RowIndex); }
@@ -125,10 +141,14 @@
             return rowIndices;
         }
 
+        /// <summary>
+        /// Distinct indices of the colType columns that have a visible selected cell. A column
+        /// whose only selected cells are in hidden rows is left out, and so is a hidden column.
+        /// </summary>
         public static List<int> GetSelectedColumnIndices(DataGridView dataGridView, Type colType)
         {
             var columnIndices = new List<int>();
-            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            foreach (var cell in GetVisibleSelectedCells(dataGridView))
             {
                 DataGridViewColumn column = dataGridView.Columns[cell.ColumnIndex];
                 // GetType is compared exactly, so a subclass of colType does not count.
@@ -145,14 +165,73 @@
             Type         colType)
         {
             var cells = new List<DataGridViewCell>();
+            // Hidden cells are left out, so callers never act on a cell the user cannot see.
+            foreach (var cell in GetVisibleSelectedCells(dataGridView))
+            {
+                if (IsCellOfTypes(dataGridView, cell, rowType, colType))
+                    { cells.Add(cell); }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Selected cells whose row and column are both visible, in the order SelectedCells lists
+        /// them. SelectedCells itself can still hold cells that were hidden after being selected.
+        /// </summary>
+        private static List<DataGridViewCell> GetVisibleSelectedCells(DataGridView dataGridView)
+        {
+            var cells = new List<DataGridViewCell>();
             foreach (DataGridViewCell cell in dataGridView.SelectedCells)
             {
-                // Keeps only cells whose row and column both match the given types exactly.
-                if (dataGridView.Rows[cell.RowIndex].GetType() == rowType &&
-                    dataGridView.Columns[cell.ColumnIndex].GetType() == colType)
-                { cells.Add(cell); }
+                if (IsCellVisible(dataGridView, cell))
+                    { cells.Add(cell); }
             }
             return cells;
+        }
+
+        /// <summary>
+        /// Deselects the hidden cells of the given types that isAffected accepts. Visible cells
+        /// and hidden cells of other types keep their state.
+        /// </summary>
+        private static void DeselectHiddenCells(
+            DataGridView                 dataGridView,
+            Type                         rowType,
+            Type                         colType,
+            Func<DataGridViewCell, bool> isAffected)
+        {
+            // Collected first, so the selection does not change while it is being walked.
+            var hiddenCells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            {
+                if (isAffected(cell) &&
+                    !IsCellVisible(dataGridView, cell) &&
+                    IsCellOfTypes(dataGridView, cell, rowType, colType))
+                { hiddenCells.Add(cell); }
+            }
+            foreach (var cell in hiddenCells)
+                { cell.Selected = false; }
+        }
+
+        /// <summary>
+        /// A cell is hidden as soon as either its row or its column is.
+        /// </summary>
+        private static bool IsCellVisible(DataGridView dataGridView, DataGridViewCell cell)
+        {
+            return dataGridView.Rows[cell.RowIndex].Visible &&
+                   dataGridView.Columns[cell.ColumnIndex].Visible;
+        }
+
+        /// <summary>
+        /// True only if the cell's row and column both match the given types exactly.
+        /// </summary>
+        private static bool IsCellOfTypes(
+            DataGridView     dataGridView,
+            DataGridViewCell cell,
+            Type             rowType,
+            Type             colType)
+        {
+            return dataGridView.Rows[cell.RowIndex].GetType() == rowType &&
+                   dataGridView.Columns[cell.ColumnIndex].GetType() == colType;
         }
 
         private static List<DataGridViewCell> GetRowCells(
@@ -204,6 +283,8 @@
 
         public static void DrawHighlights(DataGridView dataGridView, Type colType)
         {
+            // Both lists come from visible cells only, so a selected cell that is hidden neither
+            // marks its row nor colours its column header.
             var selectedRowIndices    = GetSelectedRowIndices(dataGridView);
             var selectedColumnIndices = GetSelectedColumnIndices(dataGridView, colType);
             // First pass: reset every column header to the default header style, then mark the
